Title is meant to be the assembly's display name, but it throws a NullReferenceException when the assembly has no title attribute and returns blank text when the title is blank. In both cases it should give the assembly's simple name, so users always see a usable name. Non-blank titles must stay exactly as they are.

Title promises the assembly's display name, yet it takes whatever the title attribute holds. Attribute.GetCustomAttribute returns null when the assembly carries no AssemblyTitleAttribute, and the next statement reads attribute.Title without allowing for that, so a missing title surfaces as a NullReferenceException. If the attribute exists with a blank value, nothing fails, but the property hands back blank text, which is no display name at all.

The title is optional metadata, whereas the assembly's own simple name is what identifies it. I therefore fall back to assembly.GetName().Name, using the same assembly variable that the attribute lookup already takes. Returning an empty string for a missing attribute would only turn the exception into the blank case, and a fixed placeholder would tell the user nothing. The fallback belongs inside the property, because a caller that receives blank text should not have to work out a substitute itself.

Take an assembly whose simple name is Sample. With no title attribute, the present code throws; afterwards Title is Sample. With a title of three spaces, the present code returns those three spaces; afterwards it returns Sample. With the title Sample Tool, both return Sample Tool. I trim only to decide whether the title is blank and store the untrimmed value otherwise, so a title with a leading space keeps it. An attribute built with a null title also takes the fallback, and the null check comes before Trim is called.

A caller notices only two differences: a name where there was an exception, and a name where there was blank or null text. The property's comment should mention the fallback, since the value is no longer always the title. Tests should pin down the missing, null, blank and ordinary titles. Because the assembly is not passed in, covering the first three probably needs small test assemblies built with the matching metadata.

@@ -12,9 +12,11 @@
         private static string title = null;
 
         /// <summary>
-        /// Gets the assembly's display name. Read-only.
+        /// Gets the assembly's display name. This is the assembly's title or,
+        /// when the title is missing or blank, its simple name. Read-only.
         /// </summary>
-        /// <value>The assembly's display name.</value>
+        /// <value>The assembly's display name; never blank for a named
+        /// assembly.</value>
         public static string Title
         {
             get
@@ -25,7 +27,17 @@
                     AssemblyTitleAttribute attribute =
                         (AssemblyTitleAttribute)Attribute.GetCustomAttribute(
                             assembly, typeof(AssemblyTitleAttribute));
-                    title = attribute.Title;
+                    // The title is optional, but the simple name always
+                    // identifies the assembly, so fall back to that.
+                    if (attribute == null || attribute.Title == null ||
+                        attribute.Title.Trim().Length == 0)
+                    {
+                        title = assembly.GetName().Name;
+                    }
+                    else
+                    {
+                        title = attribute.Title;
+                    }
                 }
                 return title;
             }
